The history entry for a successful rebooking commit is awkward to read. When an office's country is unknown, both the title and the details print empty parentheses. The wait is always a bare count of seconds, so an agent has to work out what 5400 means, a delay of one reads "1 seconds", and a zero or negative delay still claims that we are waiting. Show the country only when it is known, express the wait in hours, minutes and seconds with correct singulars, and say plainly when there is no wait. Events already recorded should benefit too, with nothing stored differently.

The title and the details are both built from the recorded data each time an event is shown. The title looks up the country of r.Pcc and always puts it between parentheses. The details do the same for r.PqPcc, then print r.Delay straight into "Waiting {r.Delay} seconds before creating new". Nothing in either text adapts to what the values actually are, and that is the whole cause of the awkwardness.

The empty parentheses are even acknowledged in the title's comment: with data but no office info the country is an empty string, with no data it is null, and both print the same way. The details fall back to string.Empty as well, so an unknown r.PqPcc office ends the sentence with "()." A reader can't tell whether that is a missing country or a display fault. The parentheses belong to the country, so they should appear and disappear together with it.

For the delay, the number is correct but the sentence is only right for some values. With Delay 30 it reads well. With 5400 the reader has to divide, with 1 the plural is wrong, and with 0 the text announces a wait that does not happen. A negative value would print "Waiting -5 seconds", which means nothing. I don't know that callers ever pass one, but treating it like zero costs nothing and is the only sensible reading on a screen.

I want one small helper for the country, because both texts make the same GetOfficeInfo and GetCountryCode calls and differ only in which office they ask about. CountrySuffix returns either a leading space with the country in parentheses or an empty string, so the surrounding sentence needs no condition of its own. The title still has to handle absent data, since there is then no office to look up; it uses an empty suffix in that case and keeps its PccName prefix and the quotes as they are.

The closing sentence of the details moves into DescribeNextStep, which chooses between two wordings. A positive delay keeps the present "Waiting ... before creating new ... in the ..." form, and anything else becomes "Creating new ... in the ... without waiting." The alternative would be to keep one template and substitute a phrase for the number, but "Waiting no time before creating" is clumsy, and two complete sentences are easier to read in the code as well. The segment list above that sentence is still r.Rebooked.ToString with the same four arguments.

FormatDelay splits the seconds by plain integer division and AddPart skips any unit whose value is zero. I considered rounding to the nearest minute, which would be shorter, but a history record should not lose precision, so every second is still accounted for. I also considered formatting the delay when the event is recorded; that would change what is saved and leave older events with the old text. Doing it at display time means existing events read better as soon as they are opened again. Hours are the largest unit, so a delay of more than a day simply shows a larger hour count.

Take an event with Pcc AB12 in a known office in US, PqPcc CD34 with no office info, and Delay 5400. Today the title contains "'AB12' (US): Rebooking is successfully committed." and the details end with "Waiting 5400 seconds before creating new", the PqName text with an s, and "in the CD34 ()." Afterwards the title is identical, while the details end with "Waiting 1 hour 30 minutes before creating new", the same name, and "in the CD34." If AB12 had no country either, its title would go from "'AB12' ():" to "'AB12':".

With Delay 0 and the same offices, the present line says "Waiting 0 seconds before creating new" and so on, and the new one starts with "Creating new" and ends with "in the CD34 without waiting." Delay 30 still gives "30 seconds", so the common short wait reads as it does now. The one thing to check is whether anything matches on these texts; they are probably only displayed, but a search for "Waiting" and for the title's wording would settle it.

A test should pin down delays of 1, 30, 60, 90, 3600 and 3661, the last giving "1 hour 1 minute 1 second", plus 0 and a negative value for the no-wait sentence. It should also cover a known and an unknown country in both texts, and the title when the event carries no data. The comment at the top describes what the title and details show, so it has to follow the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Records and displays an info-class history event for a rebooking commit that succeeded. Data
  * keeps the GDS type from the session, the booking PCC, the PCC named PqPcc, the rebooked segments
- * and a delay in seconds. The title shows the booking office and its country. The details list the
- * segments and the wait before new items are created in the PqPcc office.
+ * and a delay in seconds. The title shows the booking office, with its country when that is known.
+ * The details list the segments and the wait, in hours, minutes and seconds, before new items are
+ * created in the PqPcc office, or say that there is no wait.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -39,21 +41,49 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			var r = GetData<Data>(historyEvent);
-			// The ?? applies inside the non-null branch. With Data but no office info, country is
-			// empty; with no Data, it is null. Both print as empty parentheses.
-			var country = r == null ? null : GdsOfficeInfo.GetOfficeInfo(context, r.Gds, r.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
-			return $"{GdsSession.PccName(r?.Gds ?? GdsEnum.Unknown)} '{r?.Pcc}' ({country}): Rebooking is successfully committed.";
+			// With no Data there is no office to look up, so the title carries no country.
+			var country = r == null ? string.Empty : CountrySuffix(context, r.Gds, r.Pcc);
+			return $"{GdsSession.PccName(r?.Gds ?? GdsEnum.Unknown)} '{r?.Pcc}'{country}: Rebooking is successfully committed.";
 		}
 
 		public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
 			var r = GetData<Data>(historyEvent);
 			if (r == null) return null;
-			var countrySource = GdsOfficeInfo.GetOfficeInfo(context, r.Gds, r.PqPcc, false)?.GetCountryCode(context) ?? string.Empty;
-			// The country here comes from PqPcc, not Pcc. For Delay 30 the text says "Waiting 30
-			// seconds before creating new", followed by the name from GdsSession.PqName with an s
-			// appended.
-			return $"Rebook is successfully committed with new classes for following segments:\n{r.Rebooked.ToString(true, true, true, false)}\n\nWaiting {r.Delay} seconds before creating new {GdsSession.PqName(r.Gds)}s in the {r.PqPcc} ({countrySource}).";
+			return $"Rebook is successfully committed with new classes for following segments:\n{r.Rebooked.ToString(true, true, true, false)}\n\n{DescribeNextStep(context, r)}";
+		}
+
+		// Says what happens after the commit. The country here comes from PqPcc, not Pcc.
+		private static string DescribeNextStep(DataContext context, Data r)
+		{
+			var pqNames = $"{GdsSession.PqName(r.Gds)}s";
+			var office = $"{r.PqPcc}{CountrySuffix(context, r.Gds, r.PqPcc)}";
+			return r.Delay > 0
+				? $"Waiting {FormatDelay(r.Delay)} before creating new {pqNames} in the {office}."
+				: $"Creating new {pqNames} in the {office} without waiting.";
+		}
+
+		// Returns " (country)", or an empty string when the country of the office is unknown.
+		private static string CountrySuffix(DataContext context, GdsEnum gds, string pcc)
+		{
+			var country = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, false)?.GetCountryCode(context);
+			return string.IsNullOrEmpty(country) ? string.Empty : $" ({country})";
+		}
+
+		// Formats a positive delay without rounding: 5400 gives "1 hour 30 minutes".
+		private static string FormatDelay(int seconds)
+		{
+			var parts = new List<string>();
+			AddPart(parts, seconds / 3600, "hour");
+			AddPart(parts, seconds % 3600 / 60, "minute");
+			AddPart(parts, seconds % 60, "second");
+			return string.Join(" ", parts);
+		}
+
+		private static void AddPart(List<string> parts, int value, string unit)
+		{
+			if (value == 0) return;
+			parts.Add(value == 1 ? $"1 {unit}" : $"{value} {unit}s");
 		}
 
 		/// <summary>
